SpongeHasher's round code spells out the same two-rotation mix of a column parity four times, so a mistyped rotation count in one column would silently give wrong digests. State that mix in one place, with every digest, and everything callers see, unchanged.

Each round computes four column parities, p0 to p3, and derives the words e0 to e3 from them. All four derivations have the same form: the parity rotated left by 5, XORed with the same parity rotated left by 14. Only the source column differs, with e0 taken from p3, e1 from p0, e2 from p1 and e3 from p2. The rotation counts therefore appear in four places, and each parity name is typed twice per line. A slip in any of them still compiles and quietly changes the result, and a reader has to compare all four lines to see that they agree.

I put the rotation pair into a small private static function that takes one parity and returns the mixed word. The four assignments then show only the column mapping, which is the part that really varies. I considered looping over arrays of parities, but the round works on named local words, so arrays would add indexing and allocation and would hide the mapping. I leave the XORs of e0 to e3 into the state words as they are, because each of them touches a different variable.

The arithmetic stays the same. If p3 is 1, the present line for e0 gives 0x20 XOR 0x4000, which is 0x4020, and the new call with p3 returns the same value. If p0 is 0x80000000, both rotations wrap around: e1 is 0x10 XOR 0x2000, or 0x2010, before and after. A parity of zero still gives zero.

The main risk is passing the wrong parity to one of the calls, since every wrong pairing would still compile. A test should therefore compare digests of fixed inputs with values recorded from the present code, using inputs that make the four columns differ. The function is private and keeps no state, so nothing changes for callers. It adds a call inside the round, which the JIT probably inlines because the body is a single expression.

@@ -163,10 +163,10 @@
             uint p1 = a01 ^ a11 ^ a21;
             uint p2 = a02 ^ a12 ^ a22;
             uint p3 = a03 ^ a13 ^ a23;
-            uint e0 = BitOperations.RotateLeft(p3, 5) ^ BitOperations.RotateLeft(p3, 14);
-            uint e1 = BitOperations.RotateLeft(p0, 5) ^ BitOperations.RotateLeft(p0, 14);
-            uint e2 = BitOperations.RotateLeft(p1, 5) ^ BitOperations.RotateLeft(p1, 14);
-            uint e3 = BitOperations.RotateLeft(p2, 5) ^ BitOperations.RotateLeft(p2, 14);
+            uint e0 = MixParity(p3);
+            uint e1 = MixParity(p0);
+            uint e2 = MixParity(p1);
+            uint e3 = MixParity(p2);
             a00 ^= e0;
             a10 ^= e0;
             a20 ^= e0;
@@ -233,6 +233,15 @@
         ByteConverter2.bujk(a23, state, 44);
     }
 
+    /// <summary>
+    /// Rotates a column parity by 5 and by 14 bits and XORs the two results; the caller applies
+    /// the returned word to the next column.
+    /// </summary>
+    private static uint MixParity(uint parity)
+    {
+        return BitOperations.RotateLeft(parity, 5) ^ BitOperations.RotateLeft(parity, 14);
+    }
+
     private void AbsorbBlock(byte[] input, int offset, int count)
     {
         for (int i = 0; i < count; i++)
